When an ARXML file record gets a new name, the old name is overwritten and lost. Whoever writes the project afterwards cannot tell that a file is still lying under its former name. A renamed record should be able to say which name it had, until the caller declares the current name settled. Several renames in a row should still give the first name, and going back to it should count as no rename. A first name, or a change only in letter case or separator style, is not a rename. Stored data must not change, and clones start without a former name.

The setter for the file name has two ways out. With flags of zero or no state manager attached, it assigns the value to the field and returns. Otherwise it hands the old and the new value to the state manager under the absolute field number. In neither case does the record itself keep the old value. Once the setter is done, nothing in this class can answer what the file was called before.

That matters because the name is a path. Giving the record another path does not move anything on disk, so after the next write there are probably two files: the new one and a stale one under the old path. Code that wants to tidy up, or just to warn, needs the old path, and the only moment at which it is certainly at hand is inside this setter. Asking every caller to save the name before changing it would spread the duty over every place that can rename a file.

I want the record to remember one extra string: the name that held before the first change not yet settled. One string is enough. If the name goes from A to B and then to C without a write in between, the file on disk is still A, and B never existed there. So the first name is kept and later changes leave it alone. If the name returns exactly to A, the memory is cleared, because nothing is pending any more.

The string should not be persistent. A third slot would mean a new registry entry, a higher slot count, new switch cases and a new column in databases that already exist, all for something that only matters between a rename and the next write. The descriptor fields in this class already carry TransientField, and the new field does the same. The price is that a pending rename is forgotten when the object is loaded afresh in another session. I accept that and say so in the documentation. The summary of the slot count should also say that only persistent fields are counted, since there is now one more field it deliberately leaves out.

In the setter I read the previous name through the static getter rather than straight from the field. With a state manager attached the field may not be loaded yet, and a raw read could then give null and the rename would go unnoticed. The getter probably has the state manager supply the value in that case. The cost is a possible load before a write, on a property that is rarely written, which seems fair.

The order inside the setter is important too. I record the change only after the value is written, in both branches. If the state manager refuses the write by throwing, the record keeps its name and must not claim to have been renamed. The existing exception still travels to the caller as it does now.

Take a record named model\Ecu.arxml that is set to model\Body.arxml. Today the field ends up with model\Body.arxml and the former name is gone. With the change the field ends up the same, but the record also holds model\Ecu.arxml and GetPreviousFileName returns it. Setting model\Gateway.arxml next still returns model\Ecu.arxml. Setting model\Ecu.arxml again makes it return null.

The first naming needs care. Project creates its records with new ARFile(owner), so a fresh one starts without a name and gets it through the setter. Going from null or an empty string to Ecu.arxml is not a rename, so an empty previous name is never remembered. The other direction is different: clearing a name that was Ecu.arxml does report Ecu.arxml, since that file is still where it was.

Letter case is the trap. On a file system that ignores case, Ecu.arxml and ecu.arxml are one file. A caller that writes the new name and then deletes the old one would delete what it has just written. The query therefore compares the remembered name with the current one ignoring case and treating both directory separators alike, and returns null if they match. On a case-sensitive system this can overlook a leftover file, which is the harmless way to be wrong.

I put that loose comparison in the query and not in the recording step. If Ecu.arxml becomes ecu.arxml and then Body.arxml, the first step stores Ecu.arxml but reports nothing, and the second step reports Ecu.arxml. The same arrangement helps if the state manager puts the old value back, for instance on a rollback: the query sees the current name equal to the remembered one and answers null without any hook in the field switches. A name changed by someone else and then refreshed could still leave an outdated memory, and I leave that limit as it is.

The caller needs a way to say that the current name is now the settled one, typically after it has written the file and dealt with the old one. AcceptFileName does that by clearing the memory. I do not tie it to a database commit, because committing the record and writing the ARXML file are separate events and only the caller knows about the second. HasPendingRename is a small yes-or-no form for callers that do not need the name itself.

These are methods, not properties. FileName exposes a descriptor, and a plain string property beside it could be mistaken for model content by code that walks the properties. They sit on ARFile alone; Project exposes the list through IARFile, so code that comes that way needs the concrete type for now. Widening the interface would touch another file and can follow if it proves useful.

The memberwise clone copies every field, so without a word it would inherit the remembered name. The clone already gets its own reference list there, and that is the natural place to reset the new field as well. A clone has not been renamed by anyone. CreateElementForCopy goes through the copy constructor, where the new field starts out as null, and a copied name probably arrives as a first name, which is not recorded.

The documentation has to be honest about what the answer means. It is a former name, not proof that a file exists there: a record may be named twice before anything is written. It is also no proof that the path is free, because two records can swap names. A caller that deletes must check both. Tests should pin down the chain of three names, the return to the first name, the first naming, the case-only and separator-only changes, the reset by AcceptFileName, the clean clone, and a refused write that leaves no trace. One test with a state manager attached and the name not yet loaded would confirm my assumption about the getter.

@@ -6,6 +6,10 @@
  * go through the state manager by field number. A field number is this class's slot offset, 0 or
  * 1, added to the count of fields its base manages. The static constructor, the accessors and the
  * replace and provide switches must all use that same numbering.
+ *
+ * The file name setter also remembers, in a transient field, the name that the record had before
+ * it was renamed. That name is kept until the caller accepts the current one. It is never stored
+ * and therefore has no field number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +36,9 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         /// <summary>
-        /// Number of fields this class adds; it must match the two registered entries and the two
-        /// cases handled in the replace and provide switches.
+        /// Number of persistent fields this class adds; it must match the two registered entries
+        /// and the two cases handled in the replace and provide switches. Transient fields, such
+        /// as the descriptors and renamedFrom, have no slot and are not counted.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount = 2;
 
@@ -51,6 +56,14 @@
 
         [TransientField]
         private IORListDescriptor<IPackageableElement> arElementRefDescriptor;
+
+        /// <summary>
+        /// The name before the first change that has not been accepted yet, or null if there was no
+        /// such change. It may still name the same file as the current name, for example after a
+        /// change of letter case only; GetPreviousFileName sorts that out.
+        /// </summary>
+        [TransientField]
+        private string renamedFrom;
 
         static ARFile()
         {
@@ -87,6 +100,10 @@
         }
 
         /// <summary>The file's name (path).</summary>
+        /// <remarks>
+        /// Changing the name does not touch any file on disk. The former name is available from
+        /// <see cref="GetPreviousFileName"/> until <see cref="AcceptFileName"/> is called.
+        /// </remarks>
         [UncheckedGetter]
         public IPrimitiveDescriptor<string> FileName
         {
@@ -111,6 +128,84 @@
             }
         }
 
+        /// <summary>
+        /// The name that this file had before it was renamed, or null if no rename is pending.
+        /// After several renames this is the first name, not the one in between.
+        /// </summary>
+        /// <remarks>
+        /// The name is remembered by this instance only and is not stored. It does not prove that
+        /// a file with that name exists, nor that no other file record uses the name by now; a
+        /// caller that wants to delete the old file has to check both.
+        /// </remarks>
+        public string GetPreviousFileName()
+        {
+            if (this.renamedFrom == null)
+            {
+                return null;
+            }
+
+            // The current name is compared here and not only when it is set, because the state
+            // manager can also put the former name back without using the setter.
+            return IsSameFile(this.renamedFrom, OpenAccessEnhancedGetfileName(this)) ? null : this.renamedFrom;
+        }
+
+        /// <summary>
+        /// Tells whether the file was renamed since its name was last accepted.
+        /// </summary>
+        public bool HasPendingRename()
+        {
+            return this.GetPreviousFileName() != null;
+        }
+
+        /// <summary>
+        /// Declares the current name settled and forgets the former one. To be called when the
+        /// file has been written under its current name and the old file has been dealt with.
+        /// </summary>
+        public void AcceptFileName()
+        {
+            this.renamedFrom = null;
+        }
+
+        /// <summary>
+        /// Keeps track of the former name after the file name has been set.
+        /// </summary>
+        private void TrackRename(string previousName, string newName)
+        {
+            if (this.renamedFrom != null)
+            {
+                // A rename is already pending. Its first name stays, unless the file gets exactly
+                // that name back.
+                if (string.Equals(this.renamedFrom, newName, StringComparison.Ordinal))
+                {
+                    this.renamedFrom = null;
+                }
+
+                return;
+            }
+
+            // Giving a name to a file that had none is not a rename.
+            if (!string.IsNullOrEmpty(previousName) && !string.Equals(previousName, newName, StringComparison.Ordinal))
+            {
+                this.renamedFrom = previousName;
+            }
+        }
+
+        /// <summary>
+        /// Compares two file names without regard to letter case and to the kind of directory
+        /// separator. When in doubt the names count as the same file, so that nobody takes a file
+        /// just written for a leftover.
+        /// </summary>
+        private static bool IsSameFile(string formerName, string currentName)
+        {
+            return currentName != null
+                && string.Equals(UnifySeparators(formerName), UnifySeparators(currentName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string name)
+        {
+            return name.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             // The copy gets the given owner and copy protocol through the copy constructor.
@@ -136,16 +231,22 @@
         public static void OpenAccessEnhancedSetfileName(ARFile owner, string value)
         {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            // The former name is read through the getter, because the field itself may not be
+            // loaded yet.
+            string previousName = OpenAccessEnhancedGetfileName(owner);
             // Writes directly only when the flags are exactly zero or no state manager is
             // attached. Otherwise the state manager receives both the old and the new value for
-            // the absolute field number.
+            // the absolute field number. The rename is tracked after the write in both cases, so
+            // a write that fails leaves no trace.
             if (owner.OpenAccessEnhancedFlags == 0 || stateManager == null)
             {
                 owner.fileName = value;
+                owner.TrackRename(previousName, value);
                 return;
             }
 
             stateManager.SetStringField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.fileName, value);
+            owner.TrackRename(previousName, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -215,6 +316,8 @@
             // After the memberwise copy, the clone gets its own empty reference list instead of
             // sharing the source's list instance.
             clone.arElementRef = new List<ObjectReference>();
+            // A pending rename belongs to the source only; the clone has not been renamed.
+            clone.renamedFrom = null;
             return clone;
         }
     }
